On the Georgia amended dependents page, each dependent takes its own row and the rows keep going down the page however many there are. From the fifteenth dependent on, they run into the row that holds the save and back buttons, and later rows continue below it. A preparer can then miss a dependent, or be unable to reach its checkbox.

Every dependent should stay readable and selectable whatever the count, with the column headings and buttons fixed in place and never overlapped. With fourteen or fewer dependents, the page should look as it does today.

The constructor lays the dependents out by hand. It sets `y` to 60, places one checkbox and three label cells at that height, and then adds 24 for the next row. Everything is added straight to the control, through `this.Controls.Add`, alongside the headings and the buttons. Nothing in the loop compares `y` with the position of anything below it.

The buttons do not move to make room. The save button sits at y 406, and the back button, when there is one, is given the save button's Y. The rows therefore have a fixed strip to live in, starting at 60 and ending a little above 406, but the loop behaves as if the space had no end.

The arithmetic shows where this breaks. Counting from zero, row 13 starts at 60 plus 13 times 24, which is 372, and its 15 px label cells end at 387. Row 14 starts at 396 and its cells end at 411, so they cross the top of the button row at 406. The fifteenth dependent is therefore the first to collide, and each further one lands 24 px lower, past the buttons.

The collision is worse than untidy. WinForms puts each newly added control at the back of the z-order. The save button exists before the loop runs, so it covers any cell that reaches it. The back button is added after the loop, so a row can cover it instead. This page exists to tick dependents, so a row that is hidden or out of reach undermines its one task.

I want the rows in a container of their own that scrolls, with the headings and buttons outside it. A `Panel` with `AutoScroll` set does this without any arithmetic on my side: it shows a vertical scrollbar only when its children extend past its height. The framework also scrolls the focused child into view, so someone tabbing through the checkboxes can follow the focus down the list.

Setting `AutoScroll` on the user control itself would be shorter, but it does not solve the problem. The buttons would keep their place among the rows, so row 14 would still meet them, and the headings would scroll away with the list. Moving the buttons below the last row is another option, and the back button would even follow because it copies the save button's Y. However, the control would then have to grow with the data, and the page that hosts it would probably need to scroll as well.

A data grid would also scroll, but it would replace the individual checkboxes that `chkItem` holds. That array is what the rest of the control works with, and keeping it means the selection logic does not need to know that the layout has changed. The checkboxes remain the same objects with the same index; only their parent differs.

I place the panel at x 0 and y 60. With x at 0, the existing column positions 78, 313 and 410 remain correct inside the panel, and the cells still line up under their headings. With the panel's top at 60, the row offset inside it starts at 0. The height is 336, which is fourteen rows of 24 px, so the panel ends at y 396 and leaves 10 px before the buttons. The width is 582. The relationship cell ends at 507, so a vertical scrollbar at the right edge covers no cell and does not force a horizontal one.

Two examples check these numbers. With three dependents, the present code puts the rows at y 60, 84 and 108. The new code puts them at 0, 24 and 48 inside a panel whose top is at 60, which gives the same positions on the page, and no scrollbar appears. With sixteen dependents, the last row is now at y 420, beyond the top of the buttons. In the panel that row is at offset 360, past the 336 px of visible height, so the scrollbar appears and the buttons stay clear.

Every cell has to change parent, and the three label blocks are the same dozen lines with a different name, position, width and text. Changing each copy separately would keep that repetition, so I put the shared setup in one private method, `AddDependentCell`, which also adds the label to the panel. The control names `lblDepName`, `lblDepSSN` and `lblDepRel` remain on the labels, along with the font, border, size and alignment. The three label fields go, because each one only ever held the label of the last row created.

The order of work inside a row also matters, because the loop runs inside a `try`. The checkbox is still added first, then the name cell, then the SSN cell, and the relationship cell comes after its text has been worked out. If reading a value throws partway through a row, the controls added before that point remain on the page as they do now. If the query returns no dependents, the loop does not run and the panel is an empty white area with no scrollbar.

The new parent has one side effect to check. The checkboxes and labels are no longer direct children of the control, so any code that walks only `this.Controls`, or reads the parent of the focused control, now meets the panel first. The panel carries no `Tag`, so a help lookup that goes through the parent should probably find nothing there, but that needs confirming. The flow navigation creates this page with the parameterless constructor, and that does not change.

Tab order needs a look too. I give the panel `TabIndex` 0 and add it right after the save button, because WinForms uses the order in the collection to break ties between equal indexes. That should keep the save button ahead of the list and let focus run through the checkboxes in row order. It should be confirmed by tabbing through the page with a list long enough to scroll.

A test should build the page with 3, 14 and 15 dependents. With 3 and 14, the cell positions on the page should match the present ones, and the panel's `VerticalScroll.Visible` should be false. With 15, the scrollbar should be visible and the panel's bottom edge should stay above the save button's top. The test should also tick the last of the 15 boxes after scrolling to it and confirm that the save includes that dependent, since reaching the last row is the point of the change.

@@ -48,12 +48,10 @@
         /// </summary>
         private System.Windows.Forms.CheckBox[] chkItem;
         /// <summary>
-        /// Reassigned on each loop pass, so this field and the two below end up holding only the
-        /// last row's label. Earlier labels are reachable only through Controls.
-        /// </summary>
-        private System.Windows.Forms.Label lblDepName;
-        private System.Windows.Forms.Label lblDepSSN;
-        private System.Windows.Forms.Label lblDepRel;
+        /// Holds the checkbox and the three label cells of every dependent row. It scrolls when the
+        /// rows need more height than the space between the column headings and the buttons.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlDependents;
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
         /// <summary>
@@ -100,9 +98,9 @@
                     // it is never indexed.
                     chkItem = new CheckBox[dtResData.Rows.Count];
                 }
-                // Rows start below the column headings at y 38 and advance 24 px each, so rows 0,
-                // 1 and 2 sit at y 60, 84 and 108.
-                int y = 60;
+                // y is relative to pnlDependents, whose top edge is at y 60 of this control. Rows
+                // advance 24 px each, so rows 0, 1 and 2 sit at y 0, 24 and 48 inside the panel.
+                int y = 0;
                 string strrelation = "";
                 string[] arrCustKeys = ga_cust_key.Split('#');
                 for (int d = 0; d < dtResData.Rows.Count; ++d)
@@ -129,52 +127,15 @@
                     {
                         chkItem[d].Checked = false;
                     }
-                    this.Controls.Add(chkItem[d]);
-
+                    pnlDependents.Controls.Add(chkItem[d]);
 
                     // Parts are joined with single spaces, so an empty middle initial leaves a
                     // double space between first and last name.
                     string depname = dtResData.Rows[d]["first_name"].ToString() + " " + dtResData.Rows[d]["middle_initial"].ToString() + " " + dtResData.Rows[d]["last_name"].ToString();
-                    lblDepName = new System.Windows.Forms.Label();
-                    lblDepName.Name = ("lblDepName");
-                    lblDepName.AutoSize = false;
-                    lblDepName.BackColor = System.Drawing.Color.White;
-                    lblDepName.Font = new System.Drawing.Font("Verdana", (float)8.25, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                    lblDepName.Location = new Point(78, y);
-                    lblDepName.Size = new Size(235, 15);
-                    lblDepName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    lblDepName.BorderStyle = BorderStyle.FixedSingle;
-                    lblDepName.Margin = new Padding(1);
-                    lblDepName.Text = depname;
-                    this.Controls.Add(lblDepName);
-
-
-                    lblDepSSN = new System.Windows.Forms.Label();
-                    lblDepSSN.Name = ("lblDepSSN");
-                    lblDepSSN.AutoSize = false;
-                    lblDepSSN.BackColor = System.Drawing.Color.White;
-                    lblDepSSN.Font = new System.Drawing.Font("Verdana", (float)8.25, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
                     // The x positions 78, 313 and 410 with widths 235 and 97 make the name, SSN
                     // and relation cells touch edge to edge.
-                    lblDepSSN.Location = new Point(313, y);
-                    lblDepSSN.Size = new Size(97, 15);
-                    lblDepSSN.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    lblDepSSN.BorderStyle = BorderStyle.FixedSingle;
-                    lblDepSSN.Margin = new Padding(1);
-                    lblDepSSN.Text = dtResData.Rows[d]["ssn"].ToString();
-                    this.Controls.Add(lblDepSSN);
-
-
-                    lblDepRel = new System.Windows.Forms.Label();
-                    lblDepRel.Name = ("lblDepRel");
-                    lblDepRel.AutoSize = false;
-                    lblDepRel.BackColor = System.Drawing.Color.White;
-                    lblDepRel.Font = new System.Drawing.Font("Verdana", (float)8.25, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                    lblDepRel.Location = new Point(410, y);
-                    lblDepRel.Size = new Size(97, 15);
-                    lblDepRel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    lblDepRel.BorderStyle = BorderStyle.FixedSingle;
-                    lblDepRel.Margin = new Padding(1);
+                    AddDependentCell("lblDepName", 78, y, 235, depname);
+                    AddDependentCell("lblDepSSN", 313, y, 97, dtResData.Rows[d]["ssn"].ToString());
 
                     // Maps the stored relation code to display text; an unmatched code shows none.
                     strrelation = "";
@@ -233,8 +194,7 @@
                         strrelation = "OTHER";
                     }
 
-                    lblDepRel.Text = strrelation;
-                    this.Controls.Add(lblDepRel);
+                    AddDependentCell("lblDepRel", 410, y, 97, strrelation);
 
                     y = y + 24;
                 }
@@ -254,6 +214,27 @@
                 cmdBack.Location = new Point(cmdBack.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
                 this.Controls.Add(cmdBack);
             }
+        }
+
+        /// <summary>
+        /// Adds one bordered, centered text cell to pnlDependents. Both x and y are relative to the
+        /// panel. Cells in the same column share a Name, so a lookup by Name finds only the first
+        /// row's cell.
+        /// </summary>
+        private void AddDependentCell(string strName, int x, int y, int width, string strText)
+        {
+            System.Windows.Forms.Label lblCell = new System.Windows.Forms.Label();
+            lblCell.Name = strName;
+            lblCell.AutoSize = false;
+            lblCell.BackColor = System.Drawing.Color.White;
+            lblCell.Font = new System.Drawing.Font("Verdana", (float)8.25, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            lblCell.Location = new Point(x, y);
+            lblCell.Size = new Size(width, 15);
+            lblCell.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblCell.BorderStyle = BorderStyle.FixedSingle;
+            lblCell.Margin = new Padding(1);
+            lblCell.Text = strText;
+            pnlDependents.Controls.Add(lblCell);
         }
 
         /// <summary>
@@ -485,9 +466,11 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds only the fixed parts: the title, divider, column headings and buttons. Dependent
-        /// rows are added later by the constructor at y 60 and below, under headings at y 38. The
-        /// Name set here is what the save handler uses to find and dispose this control.
+        /// Builds only the fixed parts: the title, divider, column headings, buttons and the empty
+        /// pnlDependents, which the constructor fills with the dependent rows later. The panel
+        /// covers y 60 to 396, between the headings at y 38 and the buttons at y 406. Its 336 px
+        /// hold fourteen 24 px rows, and it scrolls when there are more. The Name set here is what
+        /// the save handler uses to find and dispose this control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -499,6 +482,7 @@
             this.lblSoldDate = new System.Windows.Forms.Label();
             this.lblAcquiredDate = new System.Windows.Forms.Label();
             this.lblDescription = new System.Windows.Forms.Label();
+            this.pnlDependents = new System.Windows.Forms.Panel();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
@@ -557,6 +541,14 @@
             this.lblDescription.TabIndex = 463;
             this.lblDescription.Text = "Full Name Dependent";
             this.lblDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // pnlDependents
+            // 
+            this.pnlDependents.AutoScroll = true;
+            this.pnlDependents.Location = new System.Drawing.Point(0, 60);
+            this.pnlDependents.Name = "pnlDependents";
+            this.pnlDependents.Size = new System.Drawing.Size(582, 336);
+            this.pnlDependents.TabIndex = 0;
             // 
             // cmdJALVOTIXSaveandContinue
             // 
@@ -602,6 +594,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
+            this.Controls.Add(this.pnlDependents);
             this.Controls.Add(this.lblSoldDate);
             this.Controls.Add(this.lblAcquiredDate);
             this.Controls.Add(this.lblDescription);
